While a module is held, the only way to learn whether a socket would take it is to set that socket as the target and attempt the move. An allowed move is then carried out at once, and a locked one plays a sound and shows an error. UI code therefore cannot mark valid sockets ahead of time.

We want to be able to ask, for any socket, whether the held module could move or swap there right now, with no sound, message, change event or movement. The answer must always agree with a real attempt, whose results, sounds and messages stay as they are.

TryExecute does two jobs in one body. It first decides whether the held module may go to the target, and then it moves the module. The deciding half also has effects of its own: every lock branch plays "locked" and creates a world message before it returns false. So there is no point at which a caller can get the answer without also getting the consequences, whichever way the answer falls.

The input is awkward too. The decision reads TargetSocket, so asking about a socket means assigning it first, and the setter fires the reposition controller's change event. Asking about a whole rack of sockets would fire that event once per socket and would leave the last one as the target. Whatever I offer has to take the socket as an argument and leave the pending target alone.

The callers I know of follow the same pattern. The repositioning input state and the jack UI both set TargetSocket and then call TryExecute, and the input state also uses the returned bool. That sequence has to keep working exactly as it does, so TryExecute keeps its name, its signature and its meaning, and the question becomes something separate that UI code can adopt when it wants to.

The tempting shortcut is a second method that repeats the conditions without the sounds. I reject that because the conditions are long and their order matters: five lock effects, each looked up on two modules, then acceptance in both directions. Two copies would drift apart the first time somebody introduces a new lock, and a highlight that promises a move which then fails is worse than no highlight. The rules need to live in one place that both the question and the attempt go through.

So I turn the deciding half into a private CheckMove that takes a socket and a flag saying whether a blocking lock is reported. CanMoveTo calls it with the socket it is given and with reporting off. TryExecute calls it with TargetSocket and reporting on, and goes on to the actual move only when it returns true. Agreement between the two then follows from the structure and does not depend on anyone's discipline.

The flag has to reach every lock branch, and today there are ten of them, all the same shape: test the effect, play the sound on the locked module, create the message on that same module, return false. Wrapping each one in its own condition would make an already repetitive stretch harder to read. I fold them into one helper, IsBlockedByLock, which receives the effect name, the message key, the occupant and the flag. Each lock then takes a single call, and the reporting is written once.

Order is the part I must not disturb. For every effect the held module is examined before the occupant, and the effects go hard lock, startingmodule, nextturn, eob, plain lock. The helper looks at the held module first and falls through to the occupant only if the held one is free of that effect, and the calls keep the same sequence. If the held module has the eob lock and the occupant has the nextturn lock on a move between racks, the occupant's nextturn message still wins, because nextturn is finished for both modules before eob is considered.

The pairs of effect and message are not regular, so I pass both strings and derive neither. The hard lock shares "error-modulelock-startingmodule" with the ordinary starting lock, and the plain "status-modulelock" shows "error-modulecannotbetakenfromrack". Building the message key from the effect name would get both of these wrong.

Take a held module carrying "status-modulelock-nextturn" and an empty socket in another rack. Under the present lines the only route is TryExecute, which plays "locked", shows "error-modulelock-nextturn" on the held module and returns false. Under the new lines TryExecute does precisely that, while CanMoveTo for the same socket returns false and neither plays nor shows anything. Point the same module at a free socket in its starting rack, and the cross-rack locks are skipped both now and afterwards, so the result depends on AcceptsModule alone.

A second example is a swap inside the starting rack where the held module is free and the occupant carries "status-modulelock-startingmodule-hardlock". Today the attempt fails with the sound and the "error-modulelock-startingmodule" message coming from the occupant, not from the held module. The helper remembers which module matched and reports on that one, so this stays the same. CanMoveTo quietly returns false.

The silent failures carry over as they are. A missing socket, no held module, or the starting socket itself gives false before any lock is looked at. For CanMoveTo this means that null is a legitimate argument and that the socket the module already occupies does not count as a valid destination. That suits highlighting, since dropping the module back where it came from is not a move.

Splitting the method means TryExecute no longer inherits the occupant from the checks, so it reads TargetSocket.Module again once the checks pass. It needs the reference before the swap detaches anything, and reading it right after the checks ensures that. The checks assign nothing on the modules or sockets themselves, so the second read should give the same occupant as the first.

One assumption deserves a look: the question calls AcceptsModule for the target and, in a swap, for the starting socket with the occupant. It is probably a plain query, since the present code already calls it before committing to anything, but if some implementation gives feedback of its own, that feedback would come through CanMoveTo as well. It also still has to be checked that it is cheap enough to ask for every socket in a rack while a module is held.

Tests should pin the agreement first: for each of the five effects, on the held module and then on the occupant, within the rack and across racks, CanMoveTo gives the same bool as a TryExecute from the same state. They should then check that CanMoveTo leaves TargetSocket and both placements untouched and fires no change event, sound or message. Last, with several locks present at once, a failed TryExecute should still produce exactly one message, from the module and with the key that the current order dictates.

@@ -4,7 +4,8 @@
  * socket and rack as the starting point, and setting TargetSocket picks the destination. Both
  * setters fire the reposition controller's change event. TryExecute validates and performs the
  * move, playing a locked sound and showing a world error message when a lock blocks it. On success
- * it makes the target the new starting point and clears the target.
+ * it makes the target the new starting point and clears the target. CanMoveTo answers for any
+ * socket whether such a move would pass the same checks, without performing or reporting anything.
  */
 using System;
 using UnityEngine;
@@ -45,100 +46,59 @@
 
 
 
-    public bool TryExecute()
+    // Tells whether the held module could go to the given socket right now, as a move or a swap.
+    // It plays no sound, shows no message and leaves TargetSocket alone, so no change event fires.
+    public bool CanMoveTo(SocketModule socket) => CheckMove(socket, false);
+
+    // Runs every check for moving the held module to targetSocket. With reportLocks set, a lock
+    // that blocks the move also plays the locked sound and shows its error message.
+    private bool CheckMove(SocketModule targetSocket, bool reportLocks)
     {
 
         // Without a target, without a held module, or with the target equal to the starting
         // socket, the call fails silently with no sound or message.
-        if (!TargetSocket) return false;
-        Module targetModule = TargetSocket.Module;
+        if (!targetSocket) return false;
+        Module targetModule = targetSocket.Module;
 
         if (!_module) return false;
 
-        if (TargetSocket == _startingSocket) return false;
+        if (targetSocket == _startingSocket) return false;
 
         // The hard lock blocks every move of either module, even within the same rack. The held
         // module is checked before the occupant, so its message wins when both are locked.
-        if (_module.StatusEffectBucket.HasStatusEffect("status-modulelock-startingmodule-hardlock"))
-        {
-            _module.SocketPlacement.SoundConfig?.Play("locked");
-
-           _module.RepresentationConfig.CreateWorldMessage("error-modulelock-startingmodule", MessageType.error);
+        if (IsBlockedByLock("status-modulelock-startingmodule-hardlock", "error-modulelock-startingmodule", targetModule, reportLocks))
             return false;
-        }
-
-        if (targetModule != null && targetModule.StatusEffectBucket.HasStatusEffect("status-modulelock-startingmodule-hardlock"))
-        {
-            targetModule.SocketPlacement.SoundConfig?.Play("locked");
-            targetModule.RepresentationConfig.CreateWorldMessage("error-modulelock-startingmodule", MessageType.error);
-            return false;
-        }
 
         // The remaining locks only apply when the move crosses racks, so modules can still be
         // rearranged within their starting rack. Checks run in a fixed order (startingmodule,
         // nextturn, eob, then the plain lock), each for the held module and then the occupant, so
         // the first match decides which error is shown.
-        if (TargetSocket.Rack != _startingRack)
+        if (targetSocket.Rack != _startingRack)
         {
-            if (_module.StatusEffectBucket.HasStatusEffect("status-modulelock-startingmodule"))
-            {
-                _module.SocketPlacement.SoundConfig?.Play("locked");
-                _module.RepresentationConfig.CreateWorldMessage("error-modulelock-startingmodule", MessageType.error);
+            if (IsBlockedByLock("status-modulelock-startingmodule", "error-modulelock-startingmodule", targetModule, reportLocks))
                 return false;
-            }
-            if (targetModule != null && targetModule.StatusEffectBucket.HasStatusEffect("status-modulelock-startingmodule"))
-            {
-                targetModule.SocketPlacement.SoundConfig?.Play("locked");
-                targetModule.RepresentationConfig.CreateWorldMessage("error-modulelock-startingmodule", MessageType.error);
+            if (IsBlockedByLock("status-modulelock-nextturn", "error-modulelock-nextturn", targetModule, reportLocks))
                 return false;
-            }
-
-            if (_module.StatusEffectBucket.HasStatusEffect("status-modulelock-nextturn"))
-            {
-                _module.SocketPlacement.SoundConfig?.Play("locked");
-                _module.RepresentationConfig.CreateWorldMessage("error-modulelock-nextturn", MessageType.error);
+            if (IsBlockedByLock("status-modulelock-eob", "error-modulelock-eob", targetModule, reportLocks))
                 return false;
-            }
-
-            if (targetModule != null && targetModule.StatusEffectBucket.HasStatusEffect("status-modulelock-nextturn"))
-            {
-                targetModule.SocketPlacement.SoundConfig?.Play("locked");
-                targetModule.RepresentationConfig.CreateWorldMessage("error-modulelock-nextturn", MessageType.error);
+            if (IsBlockedByLock("status-modulelock", "error-modulecannotbetakenfromrack", targetModule, reportLocks))
                 return false;
-            }
-
-            if (_module.StatusEffectBucket.HasStatusEffect("status-modulelock-eob"))
-            {
-                _module.SocketPlacement.SoundConfig?.Play("locked");
-                _module.RepresentationConfig.CreateWorldMessage("error-modulelock-eob", MessageType.error);
-                return false;
-            }
-            if (targetModule != null && targetModule.StatusEffectBucket.HasStatusEffect("status-modulelock-eob"))
-            {
-                targetModule.SocketPlacement.SoundConfig?.Play("locked");
-                targetModule.RepresentationConfig.CreateWorldMessage("error-modulelock-eob", MessageType.error);
-                return false;
-            }
-
-            if (_module.StatusEffectBucket.HasStatusEffect("status-modulelock"))
-            {
-                _module.SocketPlacement.SoundConfig?.Play("locked");
-                _module.RepresentationConfig.CreateWorldMessage("error-modulecannotbetakenfromrack", MessageType.error);
-                return false;
-            }
-            if (targetModule != null && targetModule.StatusEffectBucket.HasStatusEffect("status-modulelock"))
-            {
-                targetModule.SocketPlacement.SoundConfig?.Play("locked");
-                targetModule.RepresentationConfig.CreateWorldMessage("error-modulecannotbetakenfromrack", MessageType.error);
-                return false;
-            }
         }
 
-        if (!TargetSocket.AcceptsModule(_module)) return false;
+        if (!targetSocket.AcceptsModule(_module)) return false;
 
         // For a swap, the starting socket must also accept the occupant, since that is where the
         // occupant will land.
         if (targetModule != null && !_startingSocket.AcceptsModule(targetModule)) return false;
+
+        return true;
+    }
+
+    public bool TryExecute()
+    {
+        if (!CheckMove(TargetSocket, true)) return false;
+
+        Module targetModule = TargetSocket.Module;
 
         // With an empty target this is a plain move, and the new socket becomes the starting point
         // for any further move.
@@ -170,4 +130,26 @@
 
         return true;
     }
+
+    // Looks for one lock effect on the held module and then on the occupant, which is null for an
+    // empty socket. The first module found with it is the one that plays the sound and shows the
+    // message, if reportLock is set.
+    private bool IsBlockedByLock(string lockEffect, string errorMessage, Module targetModule, bool reportLock)
+    {
+        Module lockedModule = null;
+        if (_module.StatusEffectBucket.HasStatusEffect(lockEffect))
+            lockedModule = _module;
+        else if (targetModule != null && targetModule.StatusEffectBucket.HasStatusEffect(lockEffect))
+            lockedModule = targetModule;
+
+        if (lockedModule == null) return false;
+
+        if (reportLock)
+        {
+            lockedModule.SocketPlacement.SoundConfig?.Play("locked");
+            lockedModule.RepresentationConfig.CreateWorldMessage(errorMessage, MessageType.error);
+        }
+
+        return true;
+    }
 }
